The new-scan dialog leaves no record of what it does. When a chosen file cannot be read as an image, when the physical width and pixel spacing end up unusable or out of step, or when a scan gets its clinic by default, nothing shows afterwards how that came about. Please have the dialog write diagnostic output for image loading, for every change to the two scale values, and for the initial clinic choice, with doubtful states marked as warnings. File names must stay out of it. Values, exceptions and defaults must remain as they are.

The dialog's state comes from three sources: the clinic chosen in the constructor, the image picked in the file dialog, and the two scale values that drive each other. None of them leaves a trace today. If a scan ends up with a strange width or an unexpected clinic, the only evidence is the final value, and the final value does not say which step produced it.

Loading is the clearest gap. LoadCephImageCommandExecute passes the chosen path straight to the Bitmap constructor, and whatever that throws goes up without any note from the dialog. For an unreadable file the framework's exception typically says little more than that a parameter is invalid. I want an error line giving the file extension and the exception type, followed by a bare throw, so whoever handles the exception now still receives the same one. The assignment to CephImage never completes in that case, so the earlier image and file name stay, and the message says so.

A successful load deserves more than a confirmation. The code stores the bitmap and then the file name, and recalculates neither PhysicalWidth nor PixelSpacing. If the width is 150, the scan data carries a spacing of 0.1, and the image is 3000 pixels wide at magnification 1, the spacing implies a width of 300. At present the load finishes silently with 150 and 0.1 side by side. With the new output the values are still 150 and 0.1, but there is a line with the image's dimensions, pixel format and resolution, and then a warning that 150 does not match a spacing of 0.1, which gives 300.

I considered recalculating one value from the other at load time. That would decide which of the two is authoritative and would change the numbers a scan is saved with, which is a separate decision. A warning makes the disagreement visible without settling it. The comparison uses a relative tolerance of one millionth, because multiplying a rounded spacing back up can miss the width in the last digits, and that difference is no cause for a warning.

For the two setters I record the old and new value just before the new one is stored. Setting one property goes on to set the other when an image is present, so a line at the end of each setter would come out in reverse order, and would not come out at all if the chain never finished. NaN makes that a real concern: it compares unequal even to itself, so the inequality guards cannot stop it once an image is loaded. Recording on the way in leaves evidence of such a chain, while the guards themselves stay as they are.

Take a width changed from 150 to 180 with the same 3000-pixel image and a spacing of 0.05. Today both values move and nothing is written. Afterwards the output reads PhysicalWidth 150 -> 180 and then PixelSpacing 0.05 -> 0.06, each with the image width. The width setter is then reached again with 180, finds it equal, and writes nothing. The R format matters here, since a shorter rendering could show two steps as identical when they differ in their last digits.

Without an image the same width change produces one line, which says that the other value stays as it is. That is worth stating, because it is exactly how the mismatch reported at load time can arise. Values that are not greater than zero are written as warnings. The main window's view model refuses a scan whose width or spacing is zero or less, so such a line explains a refusal; NaN passes that comparison, which is why my test asks for greater than zero instead of checking for zero or less.

In the constructor, a missing clinic list is replaced by a placeholder, and an empty ClinicId then takes the first entry. The main window passes null for the list, so this path is in ordinary use. I note the placeholder and the default separately. A warning covers a scan left without a clinic, either because the list is empty or because ClinicId is null, which the equality test against string.Empty does not match.

I use Trace from System.Diagnostics, which needs no new dependency and lets the application choose its listeners. Names of scan files can identify a patient, so neither the path nor the exception message is written, only the extension and the exception type. Clinic ids are left out as well, and a count of entries is enough.

A test can attach a listener and pin down the two lines for 150 to 180, the warnings for zero without an image and for the 150 against 300 mismatch, and the absence of a warning when width and spacing agree. It should also check that an unreadable file still raises its original exception and that no file name appears in the output. The load cases probably need some way around the file dialog.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,7 @@
 				// the loop.
 				if (slideWidth != value)
 				{
+					TraceScaleChange("PhysicalWidth", slideWidth, value);
 					slideWidth = value;
 					if(CephImage != null)
 					{
@@ -80,6 +82,7 @@
 			{
 				if (data.PixelSpacing != value)
 				{
+					TraceScaleChange("PixelSpacing", data.PixelSpacing, value);
 					data.PixelSpacing = value;
 					NotifyPropertyChanged("PixelSpacing");
 					// update width
@@ -102,9 +105,18 @@
 			// an empty ClinicId defaults to the first clinic.
 			this.ClinicList = clinics ?? new[] { "No name" };
 			LoadCephImageCommand = new RelayCommand(LoadCephImageCommandExecute);
+			if (clinics == null)
+			{
+				Trace.TraceInformation("New scan: no clinic list given, offering the placeholder entry");
+			}
 			if (data.ClinicId == string.Empty && ClinicList.Count > 0)
 			{
 				data.ClinicId = ClinicList.First();
+				Trace.TraceInformation("New scan: empty clinic id set to the first of {0} entries", ClinicList.Count);
+			}
+			else if (string.IsNullOrEmpty(data.ClinicId))
+			{
+				Trace.TraceWarning("New scan: the scan has no clinic id, {0} entries offered", ClinicList.Count);
 			}
 		}
 
@@ -115,9 +127,53 @@
 			openDialog.FilterIndex = 1;
 			if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && openDialog.CheckFileExists)
 			{
+				// Names of scan files can identify a patient, so only the extension is traced.
+				var extension = System.IO.Path.GetExtension(openDialog.FileName);
+				try
+				{
+					CephImage = new Bitmap(openDialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("New scan: {0} file not readable as an image ({1}), earlier image and file name stay",
+						extension, ex.GetType().Name);
+					throw;
+				}
 				// Setting FileName also writes the chosen path into the wrapped CephData.
-				CephImage = new Bitmap(openDialog.FileName);
 				FileName = openDialog.FileName;
+				TraceLoadedImage(extension);
+			}
+		}
+
+		private void TraceLoadedImage(string extension)
+		{
+			Trace.TraceInformation("New scan: loaded {0} image, {1} x {2} px, {3}, {4} dpi",
+				extension, CephImage.Width, CephImage.Height, CephImage.PixelFormat, CephImage.HorizontalResolution);
+			// Loading recalculates neither value, so they can disagree until one of them is changed.
+			var impliedWidth = PixelSpacing * CephImage.Width * Magnification;
+			if (!(Math.Abs(impliedWidth - PhysicalWidth) <= PhysicalWidth * 1e-6))
+			{
+				Trace.TraceWarning("New scan: PhysicalWidth {0:R} does not match PixelSpacing {1:R}, which gives {2:R}",
+					PhysicalWidth, PixelSpacing, impliedWidth);
+			}
+		}
+
+		// Called before the new value is stored, so that each step of the round trip between the two
+		// setters leaves its own line, even if the steps never settle. The R format keeps the last
+		// digits, where the steps can differ.
+		private void TraceScaleChange(string property, double oldValue, double newValue)
+		{
+			var link = CephImage != null
+				? "image width " + CephImage.Width + " px"
+				: "no image, the other value stays as it is";
+			// Asked this way round so that NaN is reported as unusable too.
+			if (newValue > 0)
+			{
+				Trace.TraceInformation("New scan: {0} {1:R} -> {2:R} ({3})", property, oldValue, newValue, link);
+			}
+			else
+			{
+				Trace.TraceWarning("New scan: {0} {1:R} -> {2:R} is not a usable scale ({3})", property, oldValue, newValue, link);
 			}
 		}
 	}
